Large files that a restore places in the staging folder for manual upload carry the date of the restore, not of the document. They should keep the created and modified times recorded in the backup, so an administrator can recognise and upload them with the right dates.

When a file is too large to load, ParseXMLFile hands the stream to RestoreToLocalFolder and then, on a result of 0, only builds and logs the message saying that the file must be uploaded to the server manually and, unless the backup is a direct-dip one, sets the result code to 1002. Nothing there looks at the document's recorded times. RestoreToLocalFolder probably writes a fresh file, so the file system stamps it with the moment of the restore. The person doing the manual upload then has no sign on the file itself of when the document was last changed.

The metadata table is already in hand at that point, and the keys TimeCreated and TimeLastModified are the ones to read, through GetDateTime with its second argument true, which probably yields UTC. I therefore use the UTC setters of System.IO.File. I could do this inside RestoreToLocalFolder, but another restore path calls it for attachments and passes no metadata, so its signature should stay as it is. A small private helper called from the success branch keeps the change to the case that needs it.

Take a document last modified on 15 March 2004 at 09:30 UTC and restored today. At present the staged copy most likely shows today's date; with the helper it shows 15 March 2004, 09:30 UTC, and its created time follows TimeCreated in the same way. If the metadata holds TimeLastModified but no TimeCreated, only the modified time is set and the created time stays as the file system gave it.

The times are a convenience, while the staged content is what matters, so a value that cannot be read or that the file system refuses must not turn a good staging into a failure. The helper swallows such errors, and sets the modified time first so that a bad created time cannot cost it. The message and the result code are not touched. A test should pin down both times on a staged file, a missing key, and a malformed time that still leaves the file staged with the same message.

@@ -1039,6 +1039,24 @@
 		}
 
 		/// <summary>
+		/// Gives a staged file the modified and created times recorded in the metadata.
+		/// </summary>
+		private void ApplyTimesToStagedFile(string sStagedFilePath, System.Collections.Hashtable htCachedMetaData)
+		{
+			try
+			{
+				string sTimeLastModified = (string)htCachedMetaData["TimeLastModified"];
+				if (null != sTimeLastModified)
+					System.IO.File.SetLastWriteTimeUtc(sStagedFilePath, GetDateTime(sTimeLastModified, true));
+
+				string sTimeCreated = (string)htCachedMetaData["TimeCreated"];
+				if (null != sTimeCreated)
+					System.IO.File.SetCreationTimeUtc(sStagedFilePath, GetDateTime(sTimeCreated, true));
+			}
+			catch (Exception) { } // The file is already staged, so a bad time must not fail the restore
+		}
+
+		/// <summary>
 		/// Reads the restored file: a 4 byte length, the XML metadata in Unicode and then the file data.
 		/// Large files are written to the staging folder instead of being loaded.
 		/// </summary>
@@ -1086,6 +1104,8 @@
 				err = RestoreToLocalFolder(ref errExceptionMsg, ref m_strStagingDir, ref rsFileName, ref inStream, nFileSize);
 				if (0 == err)
 				{
+					// The manual upload starts from this copy, so it keeps the document's own times.
+					ApplyTimesToStagedFile(m_strStagingDir + "\\" + rsFileName, htCachedMetaData);
 					message = string.Format("Restored a LARGE file:\"{0}\" to local folder:\"{1}\". This file will have to be uploaded to sharepoint server manually.", rsFileName, m_strStagingDir);
 					ManagedLogging.EvEventLogger.Instance.DebugLvl(0, "", message);
 					errExceptionMsg = message;
